The two id-based write operations in the AutoStr_tbl logic, deleting a snippet and updating one, each repeat the same steps: open a context, look the row up by id, skip it if nothing is found, otherwise change it and submit. The copies could drift apart, for example if one of them starts submitting when no row is found. The typeone/typetwo filters in the query method also spell out their "null or empty" check by hand. The shared steps should live in one place, and the filter checks should be easier to read. Callers must see exactly the same results as today.

Two public write methods, delStr(int) and updateStr, follow the same pattern. Each calls Linq.GetLinq() to get a fresh lawDBDataContext and runs FirstOrDefault on AutoStr_tbl with p.id compared to an id. It checks the result for null. Only when a row exists does it do its work and call SubmitChanges. The only real difference is that work: delStr calls DeleteOnSubmit on the found row, and updateStr copies typeone, typetwo and word onto it. The lookup, the null guard and the submit are written out twice. If someone later adds a concurrency check or changes the not-found behaviour in one method and forgets the other, the two drift apart. The header comment promises that a delete or update for a missing id does nothing, and today two separate pieces of code each have to keep that promise.

My plan is a private helper, changeById, that takes an id and a callback receiving the context and the found row. It opens the context, runs the same FirstOrDefault, and when the row is not null it calls the callback and then SubmitChanges. delStr(int) becomes a single call that passes a lambda doing DeleteOnSubmit. updateStr passes a lambda that copies the three fields. The existing comment about which fields are copied moves into that lambda, where it is still true. The not-found rule then lives in one if, with a short comment tied to it.

The callback takes the context as well as the row because the delete needs the context's table to call DeleteOnSubmit on. The update only touches the row, so it ignores that argument. I thought about a helper that returns the found row and lets each caller submit. That still leaves the null check and the SubmitChanges call repeated in both callers, so it removes only half the duplication. I also thought about including insertStr in the helper. Insert has no lookup and no not-found case, so forcing it through an id-based helper would be odd. It stays as it is.

Action is in System, which the file already imports, so no new using is needed. The lambda in updateStr captures a, and updateStr reads a.id when the helper is called. Before, a.id was read inside the expression tree when LINQ to SQL translated the query. Either way the same value reaches the query. A null a probably fails with a NullReferenceException in both versions, just at a slightly different moment, which is fine for a method that has never accepted null.

The lookup in the helper compares against a plain int parameter, which the lambda captures as a closed-over field. LINQ to SQL turns that into the same parameterised WHERE on id as before. The row comes from the same context that submits it, so change tracking still sees the assignments in the update lambda and the DeleteOnSubmit in the delete lambda. Nothing about the order changes: find first, change, then submit once.

In GetStr the filters check typeone != "" && typeone != null, and the same for typetwo. string.IsNullOrEmpty says exactly this, so I replace both conditions with !string.IsNullOrEmpty(...). The query stays built from the degenerate from/select form. I deliberately keep that form and do not assign linq.AutoStr_tbl directly, because then a call with no filters would hand back the Table object itself instead of a query over it. That is a small but observable difference for anyone casting the result. The id branch, the else branch and the deferred execution described in the existing comments do not change.

Concrete cases help show that nothing moves. With GetStr(null, "", "abc"), typeone is empty, so under both the old and the new condition only the typetwo filter applies, and the query returns rows whose typetwo equals "abc". With GetStr(null, null, null), neither condition holds, and every row comes back in both versions. With GetStr(5, "x", "y"), the id branch wins and the type filters are skipped, as before.

For the writes: delStr(42) where no row has id 42 used to find null, skip the if, and submit nothing. Now changeById finds null, never calls the lambda, and never calls SubmitChanges, so the result is the same. updateStr with an object whose id is 7 and whose word is "new text", where row 7 exists, used to set the three fields and submit once. Now the helper finds row 7, the lambda sets the same three fields, and the helper submits once. delStr(AutoStr_tbl) still forwards a.id to delStr(int), so it picks up the shared path without any change of its own.

Tests should pin a few things. Deleting an existing id removes exactly that row. Deleting a missing id leaves the table unchanged and throws nothing. Updating an existing row changes typeone, typetwo and word but not id. Updating a missing id changes nothing. For GetStr, tests should cover empty and null strings for each filter, to confirm both are still treated as "no filter", and check that a non-empty value still filters by exact equality.

The public signatures, GetStr, insertStr, both delStr overloads and updateStr, keep their names, parameters and return types. The helper is private, so nothing outside the class can come to depend on it.

@@ -32,9 +32,9 @@
             }
             else
             {
-                if (typeone != "" && typeone != null)
+                if (!string.IsNullOrEmpty(typeone))
                     result = result.Where(p => p.typeone.Equals(typeone));
-                if (typetwo != "" && typetwo != null)
+                if (!string.IsNullOrEmpty(typetwo))
                     result = result.Where(p => p.typetwo.Equals(typetwo));
             }
 
@@ -70,14 +70,7 @@
         /// </summary>
         public void delStr(int a)
         {
-            lawDBDataContext linq = Linq.GetLinq();
-            var res = linq.AutoStr_tbl.FirstOrDefault(p => p.id == a);
-
-            if (res != null)
-            {
-                linq.AutoStr_tbl.DeleteOnSubmit(res);
-                linq.SubmitChanges();
-            }
+            changeById(a, (linq, res) => linq.AutoStr_tbl.DeleteOnSubmit(res));
         }
 
         //修改记录
@@ -86,15 +79,28 @@
         /// </summary>
         public void updateStr(AutoStr_tbl a)
         {
-            lawDBDataContext linq = Linq.GetLinq();
-            var res = linq.AutoStr_tbl.FirstOrDefault(p => p.id == a.id);
-
-            if (res != null)
+            changeById(a.id, (linq, res) =>
             {
                 // Only typeone, typetwo and word are copied; id stays the lookup key.
                 res.typeone = a.typeone;
                 res.typetwo = a.typetwo;
                 res.word = a.word;
+            });
+        }
+
+        //按id查找记录并提交修改
+        /// <summary>
+        /// 按id查找记录并提交修改
+        /// </summary>
+        private void changeById(int id, Action<lawDBDataContext, AutoStr_tbl> change)
+        {
+            lawDBDataContext linq = Linq.GetLinq();
+            var res = linq.AutoStr_tbl.FirstOrDefault(p => p.id == id);
+
+            // An id that is not found leaves the table untouched and nothing is submitted.
+            if (res != null)
+            {
+                change(linq, res);
                 linq.SubmitChanges();
             }
         }
